When a customer fills in a checkout attribute of the file upload type, the uploaded file never appears in the checkout attribute selections we build for an order. Text boxes, date pickers and list-style attributes are all reported, but file upload attributes are silently dropped, so staff handling the shipment cannot tell that the customer attached artwork or instructions. The selections should include file upload attributes and show the uploaded file's name. If the file record can no longer be found, they should still show the stored identifier rather than dropping the attribute.

GetCheckoutAttributeSelectionsAsync turns the checkout attributes XML into a flat list of CheckoutAttributeSelection entries. It has two paths. For attributes that resolve to stored values, through ParseCheckoutAttributeValues, it emits one selection per value, using the value's name and price adjustment. For attributes without resolved values, it checks whether the control type is TextBox, MultilineTextbox or Datepicker. If so, it reads the raw strings with ParseValues and emits the trimmed, non-blank ones.

A FileUpload attribute fits neither path. It has no predefined values, so attributeValues is empty and the else branch runs. The isTextAttribute switch then falls through to false, and the attribute produces nothing. The XML still holds a value for it: the platform stores the download GUID of the uploaded file as the attribute's text. The selection list is therefore incomplete in a way the rest of the method does not intend. Every other kind of filled-in attribute is reported, and this one vanishes without any trace.

The simplest idea the code suggests is to add FileUpload to the isTextAttribute switch. That would emit the raw GUID string as the value. It is technically present but useless to a person reading a packing slip or a custom field downstream. The formatter the adapter already wraps, FormatCheckoutAttributesAsync, shows uploaded files by name, so the selections should do the same. Resolving the name needs the download record, which means the adapter needs IDownloadService. I follow the file's existing style: a fully qualified private readonly field, a constructor parameter, and an assignment placed next to the checkout attribute service. The adapter is registered with AddScoped and handed to its consumers by the container, so no caller constructs it by hand. The extra constructor dependency is resolved for them without any change on their side.

I give file uploads their own branch, checked before the generic else, rather than folding them into the text path. The text path trims the string and takes it literally. The upload path has to parse a GUID, look up a record and compose a name. Keeping them apart leaves the existing text handling exactly as it is, including its whitespace filtering.

The name lookup goes into a small protected virtual helper, GetUploadedFileNameAsync. That keeps the loop readable and lets a derived adapter change how uploads are described, in line with the class's habit of virtual members. The helper trims the raw value and tries Guid.TryParse on it. If parsing fails, or the GUID is Guid.Empty, it returns null and the caller skips that entry. A malformed or placeholder value is no more meaningful than a blank text box, which the text path already skips.

If the GUID parses but GetDownloadByGuidAsync returns null, the file record has probably been deleted after the order was placed. Dropping the attribute then would bring back the original problem for older orders. Instead the helper returns the GUID string itself, so the selection still says that a file was attached. When the record exists, the name is Filename followed by Extension. The platform stores the extension with its leading dot, so plain concatenation gives a normal file name. If both parts are empty, the GUID again serves as the fallback.

Consider an XML with attribute 5, named "Artwork", of type FileUpload, holding a GUID whose download record has Filename "logo" and Extension ".png". Today the method returns no selection for attribute 5 at all. With the change it returns one selection with AttributeId 5, AttributeName "Artwork", Value "logo.png" and PriceAdjustment left at its default. If that record has been removed, the same input yields Value equal to the GUID text. An XML that holds only a TextBox attribute with "  gift wrap  " gives "gift wrap" both before and after, because that branch is untouched.

The order of results still follows the order of the parsed attributes. The new branch appends within the same loop, and an upload attribute's entry lands where it appears among the others. ParseValues can in principle return several strings for one attribute, so I loop over all of them and add one selection each, just as the text path does. That is a single entry in the normal case.

Nothing else in the class is affected. AuthorizeAsync, the formatters, warehouse lookup, locking and caching keep their behaviour. The only thing a consumer notices is extra selections for file upload attributes, and code that maps selections onto order fields will probably just pass them along. Tests should pin down four cases. A FileUpload attribute with a known download yields the file name. One with an unknown GUID yields the GUID text. One with a malformed value yields nothing. A mixed XML keeps producing the same list-value and text selections as before, in the same order.

@@ -23,6 +23,7 @@
         private readonly Nop.Services.Orders.ICheckoutAttributeFormatter _checkoutAttributeFormatter;
         private readonly Nop.Services.Orders.ICheckoutAttributeParser _checkoutAttributeParser;
         private readonly Nop.Services.Orders.ICheckoutAttributeService _checkoutAttributeService;
+        private readonly Nop.Services.Media.IDownloadService _downloadService;
         private readonly Nop.Core.Caching.ILocker _locker;
         private readonly Nop.Services.Security.IPermissionService _permissionService;
         private readonly Nop.Services.Catalog.IProductAttributeFormatter _productAttributeFormatter;
@@ -33,6 +34,7 @@
             Nop.Services.Orders.ICheckoutAttributeFormatter checkoutAttributeFormatter,
             Nop.Services.Orders.ICheckoutAttributeParser checkoutAttributeParser,
             Nop.Services.Orders.ICheckoutAttributeService checkoutAttributeService,
+            Nop.Services.Media.IDownloadService downloadService,
             Nop.Core.Caching.ILocker locker,
             Nop.Services.Security.IPermissionService permissionService,
             Nop.Services.Catalog.IProductAttributeFormatter productAttributeFormatter,
@@ -42,6 +44,7 @@
             _checkoutAttributeFormatter = checkoutAttributeFormatter;
             _checkoutAttributeParser = checkoutAttributeParser;
             _checkoutAttributeService = checkoutAttributeService;
+            _downloadService = downloadService;
             _locker = locker;
             _permissionService = permissionService;
             _productAttributeFormatter = productAttributeFormatter;
@@ -135,6 +138,24 @@
                         Value = value.Name,
                         PriceAdjustment = value.PriceAdjustment
                     }));
+                }
+                else if (attribute.AttributeControlType == AttributeControlType.FileUpload)
+                {
+                    foreach (var uploadValue in _checkoutAttributeParser.ParseValues(attributesXml, attribute.Id))
+                    {
+                        var fileName = await GetUploadedFileNameAsync(uploadValue);
+                        if (string.IsNullOrEmpty(fileName))
+                        {
+                            continue;
+                        }
+
+                        result.Add(new CheckoutAttributeSelection
+                        {
+                            AttributeId = attribute.Id,
+                            AttributeName = attribute.Name,
+                            Value = fileName
+                        });
+                    }
                 }
                 else
                 {
@@ -165,6 +186,28 @@
         }
 
         /// <summary>
+        /// Resolves the file name of a file uploaded for a checkout attribute.
+        /// </summary>
+        /// <param name="uploadValue">The raw attribute value, holding the download GUID.</param>
+        /// <returns>Task&lt;System.String&gt;.</returns>
+        protected virtual async Task<string> GetUploadedFileNameAsync(string uploadValue)
+        {
+            if (!Guid.TryParse(uploadValue?.Trim(), out var downloadGuid) || downloadGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            var download = await _downloadService.GetDownloadByGuidAsync(downloadGuid);
+            if (download == null)
+            {
+                return downloadGuid.ToString();
+            }
+
+            var fileName = $"{download.Filename}{download.Extension}";
+            return string.IsNullOrWhiteSpace(fileName) ? downloadGuid.ToString() : fileName;
+        }
+
+        /// <summary>
         /// Gets all checkout attributes.
         /// </summary>
         /// <returns>Task&lt;IList&lt;(System.Int32 Id, System.String Name)&gt;&gt;.</returns>
